Some screen checks can pass while the screen is wrong. Reading a cell's displayed text never confirms that focus reached the requested cell, so another cell's text can satisfy the check. The read-only cut and paste check looks only once, after both messages, so an editor that accepts both can end up unchanged. Both faults should fail the test, so that a pass can be trusted.

Type and Shown both start by calling MoveFieldNo, but only Type then compares GetActiveFldNo with the requested field. The comment on Type says why: the move can land on another field, for example when the target is hidden. Shown has the same exposure and simply returns form.Row.Editor.Text, whatever cell that editor is on. Suppose a test asks for a field that has become hidden and the focus stays on a neighbour showing "1,500". Today Shown returns "1,500", and a caller expecting that amount passes without the requested cell ever being read. With the focus check in place, the same call stops at the mismatch between the two field names.

The second weakness is in the read-only part of the clipboard test. It selects all the text, sends 768, sends 770 and compares the text once at the end. Cut and paste undo each other here. Take a calculated cell showing "0" whose editor wrongly accepts both messages: the cut empties it and puts "0" on the clipboard, the paste puts "0" back, and the final comparison succeeds. That is exactly the fault the comment above it says cannot happen. When the text is compared straight after the cut, the same editor shows "" against "0" and the test fails there.

The paste needs its own conditions too. The clipboard holds "A" before this section, and a read-only cut may or may not copy the selection, so I don't want to rely on what is left there. If it were the cell's own text, pasting it over the full selection would prove nothing. I put "87" on the clipboard, confirm it is there, select everything again and then paste. Digits are the better choice because the cell is probably numeric, and a refusal of "A" might come from it being a letter instead of from the editor being read-only. An editor that accepts the paste turns "0" into "87" and is caught. I don't assert that a read-only cut leaves the clipboard alone, since copying without deleting could be legitimate.

For the focus check I could repeat the assertion inside Shown, but the clipboard test also moves to its calculated cell unchecked, which would make three copies of the same pair of calls. A small shared helper that moves and then asserts suits all three. Putting the check into every direct MoveFieldNo call would be wrong, because a test may deliberately move to a hidden cell to see it skipped. The helper compares only the field name, so a move that lands on the right column of the wrong row still gets through; the comment should not promise more than that.

Type behaves as before, and Shown returns the same text whenever the move succeeds. The existing callers of Shown probably all ask for cells that take focus, which a run of the tests has to confirm. The combo box section that follows does its own cut before it pastes, so leaving "87" on the clipboard should not affect it. One thing is still to be checked: if the calculated cell shows an empty text on a new return, the cut step has nothing to remove, and only the paste step tests anything.

@@ -52,24 +52,33 @@
 		}
 
 		/// <summary>
-		/// The typed value reaches the DataManager through the editor's LeaveCell, after its Text
-		/// is set. The assert stops the test if MoveFieldNo landed on another field, such as when
-		/// the target is hidden, so text is never typed into a different cell.
-		/// </summary>
-		private static void Type(FormMDIBase form, string field, int rowIndex, string text)
+		/// Focuses a cell. The assert stops the test if MoveFieldNo landed on another field, such
+		/// as when the target is hidden, so the editor used next is never that of another field.
+		/// </summary>
+		private static void MoveTo(FormMDIBase form, string field, int rowIndex)
 		{
 			form.MoveFieldNo(field, rowIndex);
 			Assert.Equal(field, form.GetActiveFldNo());
+		}
+
+		/// <summary>
+		/// The typed value reaches the DataManager through the editor's LeaveCell, after its Text
+		/// is set.
+		/// </summary>
+		private static void Type(FormMDIBase form, string field, int rowIndex, string text)
+		{
+			MoveTo(form, field, rowIndex);
 			form.Row.Editor.Text = text;
 			(form.Row.Editor as IInputCompo).LeaveCell();
 		}
 
 		/// <summary>
 		/// Returns the displayed text, which is formatted: a stored 1500 reads back as "1,500".
+		/// A cell that cannot be focused fails the test instead of giving another field's text.
 		/// </summary>
 		private static string Shown(FormMDIBase form, string field, int rowIndex)
 		{
-			form.MoveFieldNo(field, rowIndex);
+			MoveTo(form, field, rowIndex);
 			return form.Row.Editor.Text;
 		}
 
@@ -402,12 +411,19 @@
 				Assert.Equal("A", Clipboard.GetText());
 
 				// a calculated cell's editor is read-only: neither cut nor paste changes it
-				form.MoveFieldNo("H06000_T_3_1_1", 0);
+				MoveTo(form, "H06000_T_3_1_1", 0);
 				// The row reuses the same TextBox for the calculated cell, now read-only.
 				Assert.True(text.ReadOnly);
 				string value = text.Text;
+				// The text is compared after each message, because a paste straight after a cut
+				// would put the cut text back and hide that both were accepted.
 				text.SelectAll();
 				Send(text, 768);
+				Assert.Equal(value, text.Text);
+				// Digits, so that a numeric cell has no other reason to refuse them.
+				Clipboard.SetText("87");
+				Assert.Equal("87", Clipboard.GetText());
+				text.SelectAll();
 				Send(text, 770);
 				Assert.Equal(value, text.Text);
 
